The test for copying, renaming and deleting a raster only compares file names once all three operations are done. A copy that never reaches the disk, or a rename that damages the raster, can leave exactly the names it expects. The test should fail when any one operation does the wrong thing to the files, including to the unrelated raster, so that a pass can be trusted.

The test runs three operations in a row, but the file system is inspected only once, after the last of them. The copy step is judged by a single host table whose ImageFile is copy.asc, which says what the host was told to open and not what was written. The closing listing then expects copy.asc to be absent. Absence is also what a copy that wrote nothing would produce, so the two failures worth catching, no copy and no deletion, are not told apart from success as clearly as they should be.

Take a copy task that opens the table but creates no file. The table assertion passes, and provided the delete task tolerates a missing file, the listing is still dem.old.asc, renamed.asc and renamed.tab, with three tasks counted. With the check placed straight after the copy, File.Exists on copy.asc gives false and the test stops there. Or take a rename that leaves renamed.asc empty: the present listing is identical to the correct one, whereas comparing its text with what dem.asc held before the operations sets an empty string against the grid text and fails.

The cause is that evidence is gathered too late and consists of names alone. I therefore read the text of dem.asc before the first operation and look at the folder at the moments when each result exists. After the copy, copy.asc must be present and hold that text. After the rename, dem.asc must be gone, renamed.asc must hold the text, and copy.asc must still be there. That last point gives the final listing its meaning, because only the delete step remains to explain the disappearance of the copy.

Splitting this into three tests would also isolate the operations, but it would repeat the folder setup and lose the shared task count, which relies on all three going through the same addTask delegate. A full listing after each step is another possibility, but it would have to settle whether copying brings the companion tab file along, and nothing here states that. Checking the raster files individually avoids inventing such a rule. For the same reason I do not compare the contents of renamed.tab: a rename may probably rewrite a tab file to point at the new raster, and its name is already covered by the listing.

The unrelated raster needs one more check. Its name in the listing shows that it was not renamed or removed, but not that it was left untouched, so its text is compared at the end, after all the operations have had their chance to alter it. The reads directly after each Execute call assume that the task has finished by then; the existing table assertion right after the copy already depends on that, so no waiting is added. Every present assertion keeps its meaning, and the count of three tasks stays the final check.

@@ -126,14 +126,28 @@
             // which is checked at the end.
             Func<RasterOperationTracker, int> addTask = x => host.BackgroundTasks.AddTask(x, true);
 
+            // File names alone do not show that a raster survived, so its text is kept for
+            // comparison after each operation.
+            string demText = File.ReadAllText(dem);
+            string copied = Path.Combine(folder, "copy.asc");
+            string renamed = Path.Combine(folder, "renamed.asc");
+
             var copy = new CopyRasterViewModel { AddTaskToTaskManager = addTask, TargetFileName = "copy", DoDisplay = true };
             new CopyCommand<IRibbonButtonControl>(null, host, Button(host)).AttachCommandForShowOutput(copy);
             copy.ExecuteCommand.Execute(copy.FileDetails.Single());
-            Assert.Single(host.Tables, x => x.ImageFile == Path.Combine(folder, "copy.asc"));
+            Assert.Single(host.Tables, x => x.ImageFile == copied);
+            // The copy is deleted further down, so only here can the test see that it was written.
+            Assert.True(File.Exists(copied));
+            Assert.Equal(demText, File.ReadAllText(copied));
 
             var rename = new RenameRasterViewModel { AddTaskToTaskManager = addTask };
             rename.FileDetails.Single().TargetName = "renamed.asc";
             rename.ExecuteCommand.Execute(rename.FileDetails);
+            Assert.False(File.Exists(dem));
+            Assert.Equal(demText, File.ReadAllText(renamed));
+            // The copy must outlive the rename, so that its absence at the end is the work of the
+            // delete.
+            Assert.True(File.Exists(copied));
 
             // The raster item is switched before the delete view model is created, so its single
             // file detail is the copy.
@@ -145,6 +159,9 @@
             // The copy is gone, dem.asc and dem.tab now carry the new name, and the unrelated
             // raster remains.
             Assert.Equal(new[] { "dem.old.asc", "renamed.asc", "renamed.tab" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(x => x));
+            // The two remaining rasters still hold their own text.
+            Assert.Equal(demText, File.ReadAllText(renamed));
+            Assert.Equal("another raster", File.ReadAllText(Path.Combine(folder, "dem.old.asc")));
             Assert.Equal(3, host.Tasks.Count);
         }
 
